All four notification methods in BusinessLogic carry their own copy of the delivery step: the sender address lookup, the mail subject, the argument order for SendMail and the SMS wording. The copies agree today, but a change to the subject or SMS text has to be made four times, and a missed one would go unnoticed. The local that holds the recipient is also called SenderName, which misleads. Each of these decisions should live in one place. Recipients, subjects, bodies, SMS text and the mail-before-SMS order must stay exactly as they are.

Each of the four methods ends the same way. Once the body is built, it copies ToSendTargetMail into SenderName, awaits CommonBusinessLogic.GetUserEmail() for SenderEmail, calls Utils.SendMail with a subject made from the upper-cased client name, and sets its locals to null. After the mail block closes, it compares ToSendTargetSms with the empty string and calls Utils.SendSMS with a fixed sentence. Nothing in those steps depends on which record type is being reported.

The cost lies in the literals and the argument order. The subject prefix, the ".COM" suffix, the final true, the SMS sentence and the run of empty strings around "UWP" are written out four times. Someone rewording the SMS has to find every copy, and the compiler cannot help if one is missed, because each copy is a valid call on its own. The result would be one record type sending different wording from the rest.

The naming makes it worse. SenderName suggests the person sending, yet it holds the looked-up mail target, while SenderEmail holds the current user's address. Only the verification method has a comment spelling out which argument is which; the merchant method just says it follows the same order as the others. A reader who starts at the transaction method gets no explanation. If the call exists once, the explanation can sit beside it and the parameter can be called MailTarget.

I want two small private methods on the same class: SendEventEmail, taking the target, the client name and the finished body, and SendEventSms, taking the target and the client name. Those are the only values that vary between the copies. The record itself stays out of both signatures, so there is no need for a shared interface or a generic parameter over the four entity types, and the helpers cannot start depending on entity fields.

I considered one helper that handles both channels, since mail and SMS always come in that order. It fits badly, because the mail check does more than guard the send: the body is built inside that same branch. A combined helper would have to build the body even when there is no mail target, or accept a null body as a signal. Two helpers leave the callers' structure alone.

For the same reason I leave the empty-string comparisons in the callers. I could move the SMS check into SendEventSms and save a few lines, but then one channel would be guarded inside and the other outside. Keeping both checks in the method shows the two channels as parallel decisions, and the comment there saying that SMS does not depend on the mail branch stays next to the condition it describes.

Take a client named north with both targets found. The present lines send a mail with the subject "ERP Notification:NORTH.COM" and then an SMS reading "ERP Notification from north: A User Event has been triggered...". With the new lines the caller passes ToSendTargetMail, ClientName and Message to SendEventEmail, which builds the same subject, and then passes ToSendTargetSms and ClientName to SendEventSms, which builds the same sentence. The SMS still uses the client name as given, and only the subject upper-cases it.

Now take the same client with an empty mail target and an SMS target present. Today the mail block is skipped, so neither GetUserEmail nor SendMail runs, and only the SMS goes out. That holds afterwards, because SendEventEmail is called only inside that block and the address lookup lives inside it. With both targets empty, neither helper is entered. The billing-service method has an event guard that can return before the SMS step, as its own comment says, and since that guard stays in the caller its effect is untouched.

Failure order matters as well. At present the address lookup is awaited first, then the subject is composed, then the mail is sent, and an exception from any of these leaves the method before the SMS check. The helper keeps that sequence and the caller awaits it, so an exception still surfaces from the same public method and still prevents the SMS. I add no ConfigureAwait call, because the lookup probably relies on the current request and the continuation should resume just as it does now.

The assignments to null at the end of each mail block can go. SenderName and SenderEmail no longer exist in the callers, and Message is declared inside the block that ends right after the send, so clearing it affects nothing a later line could read. I make the helpers instance methods instead of static ones, as the callers probably are, so that CommonBusinessLogic resolves the same way whether it names a type or a member. BusinessLogic is a partial class, so I still have to check that no other part already declares these two names with the same parameters.

The comments have to follow the code. The notes on the argument order and the example subject belong in SendEventEmail. The merchant method's remark about matching the others loses its purpose once there is a single call. The remarks about when the SMS fires and about attachment links coming first describe the callers, so they stay there. The overview at the top of the source should also say where the shared wording now lives, since that is where someone wanting to change it would probably look first.

A test should pin the outgoing calls for each of the four methods: the arguments of SendMail in order, including the empty strings and the final true, and the exact SMS sentence for a client such as north. It should cover mail only, SMS only, both and neither, and assert that mail precedes SMS when both are present. Utils is called directly by name, so intercepting those calls probably needs a seam that this change does not provide. Until one exists, comparing the arguments in the two helpers with the four present copies is the check that counts, and they match literal for literal.

@@ -6,7 +6,8 @@
  * (oldvalue is always empty), with nullable fields left out when null. The verification and
  * billing-service methods also append links to attachment files found under the client's Documents
  * folder, using HttpContext.Current to map paths and build site URLs, so they need a live request.
- * Mail is sent before SMS, and the SMS text carries only the client name.
+ * Mail is sent before SMS, and the SMS text carries only the client name. All four methods deliver
+ * through SendEventEmail and SendEventSms, which hold the subject pattern and the SMS wording.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,29 @@
 {
     public partial class BusinessLogic
     {
+
+        /// <summary>
+        /// Sends a finished keyvalue body to the looked-up mail target. Callers check for an empty
+        /// target themselves, because that check also decides whether the body is built.
+        /// </summary>
+        private async Task SendEventEmail(string MailTarget, string ClientName, string Message)
+        {
+            // The looked-up target is passed as SendMail's first argument, and the current user's
+            // address from GetUserEmail as the second.
+            var SenderEmail = await CommonBusinessLogic.GetUserEmail();
+
+            // For client "north" the subject becomes "ERP Notification:NORTH.COM". The final true
+            // is passed with the HTML-fragment body.
+            await Utils.SendMail(MailTarget, SenderEmail, "", "", Message, "ERP Notification:" + ClientName.ToUpper() + ".COM", true);
+        }
+
+        /// <summary>
+        /// Sends the fixed SMS text. Callers check for an empty target, as they do for mail.
+        /// </summary>
+        private async Task SendEventSms(string SmsTarget, string ClientName)
+        {
+            await Utils.SendSMS(SmsTarget, "ERP Notification from " + ClientName + ": A User Event has been triggered...", "", "UWP", "", "");
+        }
 
         /// <summary>
         /// UserEventType only decides which audit-user entry goes into the body; a value other than
@@ -127,26 +151,14 @@
                 }
 
 
-                // The looked-up target is passed as SendMail's first argument, and the current
-                // user's address from GetUserEmail as the second.
-                var SenderName = ToSendTargetMail;
-                    var SenderEmail = await CommonBusinessLogic.GetUserEmail();
-
-                    // For client "north" the subject becomes "ERP Notification:NORTH.COM". The
-                    // final true is passed with the HTML-fragment body.
-                    await Utils.SendMail(SenderName, SenderEmail, "", "", Message, "ERP Notification:" + ClientName.ToUpper() + ".COM", true);
-
-                    SenderName = null;
-                    SenderEmail = null;
-
-                    Message = null;
+                await SendEventEmail(ToSendTargetMail, ClientName, Message);
             }
 
             // SMS does not depend on the mail branch; it fires whenever an SMS target was found
             // and sends fixed text with no record fields.
             if (ToSendTargetSms != "")
             {
-                await Utils.SendSMS(ToSendTargetSms, "ERP Notification from " + ClientName + ": A User Event has been triggered...", "", "UWP", "", "");
+                await SendEventSms(ToSendTargetSms, ClientName);
 
             }
 
@@ -189,21 +201,12 @@
                 if (S.DateConfirmed.HasValue) Message += "<keyvalue key='DateConfirmed' oldvalue='' value='" + S.DateConfirmed.Value.ToString("O") + "' />";
                 if (S.CustomerMandateFK.HasValue) Message += "<keyvalue key='CustomerMandateFK' oldvalue='' value='" + S.CustomerMandateFK.Value.ToString("0.####") + "' />";
 
-                var SenderName = ToSendTargetMail;
-                    var SenderEmail = await CommonBusinessLogic.GetUserEmail();
-
-                    // Same subject pattern and argument order as the other methods.
-                    await Utils.SendMail(SenderName, SenderEmail, "", "", Message, "ERP Notification:" + ClientName.ToUpper() + ".COM", true);
-
-                    SenderName = null;
-                    SenderEmail = null;
-
-                    Message = null;
+                await SendEventEmail(ToSendTargetMail, ClientName, Message);
             }
 
             if (ToSendTargetSms != "")
             {
-                await Utils.SendSMS(ToSendTargetSms, "ERP Notification from " + ClientName + ": A User Event has been triggered...", "", "UWP", "", "");
+                await SendEventSms(ToSendTargetSms, ClientName);
 
             }
 
@@ -250,22 +253,14 @@
                 if (S.Narration != null) Message += "<keyvalue key='Narration' oldvalue='' value='" + HttpUtility.HtmlAttributeEncode(S.Narration) + "' />";
                 if (S.PaymentStatusRef != null) Message += "<keyvalue key='PaymentStatusRef' oldvalue='' value='" + HttpUtility.HtmlAttributeEncode(S.PaymentStatusRef) + "' />";
 
-                var SenderName = ToSendTargetMail;
-                    var SenderEmail = await CommonBusinessLogic.GetUserEmail();
-
-                    await Utils.SendMail(SenderName, SenderEmail, "", "", Message, "ERP Notification:" + ClientName.ToUpper() + ".COM", true);
-
-                    SenderName = null;
-                    SenderEmail = null;
-
-                    Message = null;
+                await SendEventEmail(ToSendTargetMail, ClientName, Message);
             }
 
             if (ToSendTargetSms != "")
             {
                 // The SMS goes out after any e-mail, with the same fixed text as the other
                 // methods.
-                await Utils.SendSMS(ToSendTargetSms, "ERP Notification from " + ClientName + ": A User Event has been triggered...", "", "UWP", "", "");
+                await SendEventSms(ToSendTargetSms, ClientName);
 
             }
 
@@ -377,22 +372,14 @@
                 }
 
 
-                var SenderName = ToSendTargetMail;
-                    var SenderEmail = await CommonBusinessLogic.GetUserEmail();
-
-                    // The message is sent only after any attachment links have been appended.
-                    await Utils.SendMail(SenderName, SenderEmail, "", "", Message, "ERP Notification:" + ClientName.ToUpper() + ".COM", true);
-
-                    SenderName = null;
-                    SenderEmail = null;
-
-                    Message = null;
+                // The message is sent only after any attachment links have been appended.
+                await SendEventEmail(ToSendTargetMail, ClientName, Message);
             }
 
             if (ToSendTargetSms != "")
             {
                 // This line is reached only if the event guard did not return earlier.
-                await Utils.SendSMS(ToSendTargetSms, "ERP Notification from " + ClientName + ": A User Event has been triggered...", "", "UWP", "", "");
+                await SendEventSms(ToSendTargetSms, ClientName);
 
             }
 
